ErrorSituationInfo keeps its display text in two fields that are mutually exclusive only by convention. Reset and both Set overloads each repeat the same steps to clear one, fill the other, announce the text and replace the exception, and DisplayText then has to work out which field applies. The Details and ShowDetailsCommand setters also repeat one compare, store and announce sequence. Please simplify this so that each rule lives in one place and the text state cannot contradict itself. Public members, displayed texts, and the events raised and their order must all stay as they are.

The error text currently lives in two fields, _displayText for fixed text and _displayTextCallback for computed text. Nothing in their declarations says that only one may be set. That rule is upheld by hand: Reset nulls both, the string overload of Set nulls the callback and fills the text, and the callback overload does the reverse. Three methods have to agree on it, and the DisplayText getter needs a comment to explain which field wins and why the question should never arise.

The rest of those three bodies is nearly identical as well. Each announces DisplayText by hand, then assigns Details. Only the position of IsError differs: Reset lowers it first, while both Set overloads raise it last. Anyone adding another piece of error state would have to touch all three methods and remember that ordering, which is more care than such a small class should demand.

The prefix is handled in three places too. The string overload glues _displayTextPrefix onto the text when it stores it, while the callback path adds it when DisplayText is read. The constructor does a third variant for the designer text. All three produce the same shape of string, so the split carries no meaning; it only follows from having two kinds of storage.

The simplest model I see is one field holding a Func of string, _displayTextSource, that yields the text without its prefix. A fixed text is then just a source that always returns the same string, and no source at all means no text. With one field there is no second one to clear, and the contradictory state where both are filled can no longer be expressed.

I considered going the other way and evaluating the callback inside Set, so that only a string needs storing. That would be shorter still, but it breaks what the getter promises: the callback runs on every read, so a re-read picks up new text. Callers pass lambdas that read resource strings, probably so that the text follows the current language, and freezing it at the moment of the error would lose that.

With a single source, the string overload can forward to the callback overload by wrapping its argument in a lambda. The lambda binds to the Func overload, so there is no risk of it calling itself. The captured parameter is never reassigned, so every read sees the string the caller passed. The designer text in the constructor becomes a source in the same way, and the prefix is then added in exactly one spot, the getter.

What Reset and Set still share goes into a private method, ReplaceErrorContent, which stores the source, announces DisplayText and assigns Details. I deliberately leave IsError out of it. A handler reacting to IsError turning true must already find the new text and exception, and on Reset the flag drops before the text disappears. Folding the flag in as a parameter would either change that order or bring back a branch, so each caller sets it on its own side of the call.

Take an instance built with the prefix "Load" and a call to Set with "No connection" and an exception. Today the field _displayText receives "Load - No connection", the callback is nulled, and DisplayText returns that stored string. Under the new lines the source yields "No connection" and the getter returns "Load - " plus that, so the result is again "Load - No connection". Before any call, the same instance reads "Load - *For designer*" both ways.

Now take an instance without a prefix and a callback that returns "A" on the first read and "B" on the second. Today _displayText is null, so the getter invokes the callback each time and gives "A" and then "B". The new getter finds a source, invokes it each time and gives the same two answers. After Reset the source is null and DisplayText returns null, just as it does now when both fields are empty.

Null arguments need a closer look, because null and empty text are different results here. Passing a null string today stores the prefix plus null, which C# turns into "Load - " or, without a prefix, into an empty string, never into null. The new getter performs the same concatenation on the null the source yields, so the outcome matches. Passing a null callback leaves no source, and DisplayText returns null while IsError is still true, which is also the present behaviour.

One small difference remains below the level callers care about: a prefixed fixed text is now concatenated on each read instead of once. The value is equal every time, though not necessarily the same string object. For a label that is read when a binding refreshes, this cost is negligible, and I see no reason to add a cache that would only bring a second field back.

The setters of Details and ShowDetailsCommand repeat another small pattern: return if the reference is unchanged, store, announce. I move that into ReplaceReference, which takes the field by ref, picks up the property name through CallerMemberName and reports whether anything changed. Details uses the answer to announce IsDetail only after a real change, directly after its own event, as it does today. ShowDetailsCommand can ignore the answer.

The usual form of such a helper compares with EqualityComparer, and I avoid that on purpose. An exception or command type may override Equals, and a distinct but equal object would then be dropped silently, whereas the present setters compare references and accept it. The helper is therefore constrained to classes and keeps ReferenceEquals. The flag behind IsError is a bool, so it does not fit that constraint, and I would rather leave it alone than loosen the comparison for one more user.

Tests should pin down what bindings observe. Resetting an instance that is in error with an exception should raise IsError, DisplayText, Details and IsDetail in that order, and a following Set with a new exception should raise DisplayText, Details, IsDetail and IsError. Beyond that, I would check both example inputs, a null string with and without a prefix, a null callback, switching from fixed text to a callback and back, and that assigning the same command twice raises only one event. The file's opening comment also speaks of clearing the other kind of text, so it has to describe the single source instead.

@@ -1,8 +1,8 @@
 /*
  * Holds the error state a UI binds to: whether an error is shown, its text, the exception behind
- * it and a command for showing details, raising PropertyChanged for each. Set stores either fixed
- * text or a text callback and clears the other, Reset clears everything, and Init resets before
- * swapping the command. DisplayText is worked out on each read.
+ * it and a command for showing details, raising PropertyChanged for each. Set stores the text,
+ * fixed or computed, as one text source, Reset clears everything, and Init resets before swapping
+ * the command. DisplayText is worked out from that source on each read.
  */
 using System;
 using System.Diagnostics;
@@ -23,8 +23,11 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool _isError = true;
-    private string _displayText;
-    private Func<string> _displayTextCallback;
+
+    /// <summary>
+    /// Yields the text without the prefix, be it fixed or computed. Null means there is no text.
+    /// </summary>
+    private Func<string> _displayTextSource;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Exception _details;
@@ -49,7 +52,7 @@
 
       // For example, prefix "Load" gives "Load - " and the designer text "Load - *For designer*".
       _displayTextPrefix = displayTextPrefix + " - ";
-      _displayText       = _displayTextPrefix + "*For designer*";
+      _displayTextSource = () => "*For designer*";
     }
     
   #endregion
@@ -63,30 +66,32 @@
 
     public void Reset()
     {
-      IsError                 = false;
-      _displayTextCallback    = null;
-      _displayText            = null;
-      // DisplayText has no setter, so its change is announced by hand after the fields change.
-      NotifyPropertyChanged("DisplayText");
-      Details                 = null;
+      IsError = false;
+      ReplaceErrorContent(null, null);
     }
 
     public void Set(string errorDisplayText, Exception exc)
     {
-      _displayTextCallback    = null;
-      _displayText            = _displayTextPrefix + errorDisplayText;
-      NotifyPropertyChanged("DisplayText");
-      Details                 = exc;
-      IsError                 = true;
+      // A fixed text is a source that always yields the same string.
+      Set(() => errorDisplayText, exc);
     }
 
     public void Set(Func<string> errorDisplayTextCallback, Exception exc = null)
     {
-      _displayTextCallback    = errorDisplayTextCallback;
-      _displayText            = null;
+      ReplaceErrorContent(errorDisplayTextCallback, exc);
+      IsError = true;
+    }
+
+    /// <summary>
+    /// Swaps the text source and the exception and announces both. IsError is left to the caller,
+    /// because Reset lowers it before the swap and Set raises it afterwards.
+    /// </summary>
+    private void ReplaceErrorContent(Func<string> displayTextSource, Exception exc)
+    {
+      _displayTextSource = displayTextSource;
+      // DisplayText has no setter, so its change is announced by hand after the field changes.
       NotifyPropertyChanged("DisplayText");
-      Details                 = exc;
-      IsError                 = true;
+      Details = exc;
     }
 
 
@@ -106,22 +111,14 @@
     {
       get
       {
-        string text = _displayText;
-        
-        // Fixed text wins; each Set clears the other source, so at most one of the two is set.
-        if (text == null)
+        if (_displayTextSource == null)
         {
-          if (_displayTextCallback == null)
-          {
-            return null;
-          }
+          return null;
+        }
 
-          // The callback runs on every read and its result is not cached, so a re-read picks up
-          // new text.
-          text = _displayTextPrefix + _displayTextCallback.Invoke();
-        }
-        
-        return text;
+        // The source runs on every read and its result is not cached, so a re-read picks up
+        // new text from a callback.
+        return _displayTextPrefix + _displayTextSource.Invoke();
       }
     }
 
@@ -130,12 +127,11 @@
       get { return _details; }
       private set
       {
-        // Compares references, so a distinct but equal exception still raises the events.
-        if (ReferenceEquals(_details, value)) return;
-        _details = value;
-        NotifyPropertyChanged("Details");
         // IsDetail is derived from Details, so both are announced together.
-        NotifyPropertyChanged("IsDetail");
+        if (ReplaceReference(ref _details, value))
+        {
+          NotifyPropertyChanged("IsDetail");
+        }
       }
     }
 
@@ -147,12 +143,21 @@
     public ICommand ShowDetailsCommand
     {
       get { return _showDetailsCommand; }
-      set
-      {
-        if (ReferenceEquals(_showDetailsCommand, value)) return;
-        _showDetailsCommand = value;
-        NotifyPropertyChanged("ShowDetailsCommand");
-      }
+      set { ReplaceReference(ref _showDetailsCommand, value); }
+    }
+
+    /// <summary>
+    /// Stores a new reference and announces the calling property. Returns false, without raising
+    /// anything, when the field already holds the very same object.
+    /// </summary>
+    private bool ReplaceReference<T>(
+      ref T field, T value, [CallerMemberName] string propertyName = "") where T : class
+    {
+      // Compares references, so a distinct but equal object still raises the event.
+      if (ReferenceEquals(field, value)) return false;
+      field = value;
+      NotifyPropertyChanged(propertyName);
+      return true;
     }
 
 
